Asking for the input contract of one variant of create_entities, modify_entities or modify_structure costs far more than the reply justifies. Each call turns the full contract back into text, parses it again and builds objects for every variant, only to return one of them. The same lookup feeds read preparation, so it runs outside help requests too. Schema lookups should do work closer to the size of what they return, including complete result schemas. Replies must stay identical, character for character, with the same refusals. A malformed internal contract must still fail, though the exception type may differ.

ReadInput starts by taking the element from ToolCatalog.InputContract, asking it for its raw text, and handing that text to JsonNode.Parse. The contract is already a parsed JsonElement at that point, so every call pays for a string of the whole contract and for a second parse of it. That happens before the method has even looked at which variant is wanted.

The comment there gives the reason: the code below removes a field and replaces the items schema, and ToolCatalog's stored element must not change. The concern is right but the remedy is heavier than it needs to be. A JsonElement is read-only, so nothing I do through it can alter the stored contract. Only a mutable tree needs a private copy, and most of these replies do not need a mutable tree.

The second cost is in the branch search. VariantName takes a JsonNode and walks node["properties"] and then kind, type or operation, and it does so for every branch in the oneOf. Each step through the indexer makes the tree produce node objects for that level, so looking for one variant creates nodes for all of them. The match that survives is then deep-cloned because a node cannot have two parents. In the index case the whole properties object is deep-cloned, including the large array field, which is removed on the very next line.

This matters beyond interactive help. ReadPreparation433 calls ReadSchema and immediately parses the returned string, so that route currently goes from element to text to tree to text and back to a document. I can take the middle of that chain out without touching the caller.

My plan is to read the contract as a JsonElement throughout. The properties and oneOf lookups become GetProperty calls, the branches come from EnumerateArray, and the name lookup returns the const element itself. For matching I compare with ValueEquals, which tests the JSON string against the requested variant without first creating a .NET string per branch. It is an exact, case-sensitive comparison, so the comment about ordinal equality still holds; it only needs to refer to the renamed helper.

For the replies that carry a variant I write straight to a Utf8JsonWriter over an in-memory buffer. The compact form is a flat object with tool, array_field, variant, item_schema and envelope in the same order as today. The envelope form is a copy of the contract in which the value at properties, then the array field, then items is swapped for the chosen branch. A small recursive method follows that path and copies every other member untouched, so member order is preserved, just as assigning to an existing key preserves it now.

I considered returning GetRawText for the full contract, which would be cheaper still. It reproduces whatever escaping the stored text happens to have, whereas ToJsonString applies the default encoder. An apostrophe in a description, for instance, comes out of ToJsonString as \u0027. A Utf8JsonWriter with default options uses that same encoder and no indentation, and JsonElement.WriteTo re-escapes strings through it, so the text stays what clients get today.

Another route is to wrap the contract with JsonObject.Create and keep the mutation as it stands. That is shorter, and it removes the second parse. I do use it where a tree really is wanted: GeometryModeSchema.Select is given a JsonObject today, so it keeps receiving one, and the variant index only needs the request fields with the array removed. For the variant replies, though, the result is mostly copied contract text, and writing it directly makes the cost plain instead of leaving it to how eagerly the node classes expand. Keeping finished replies in a table would also avoid the work, but it brings lifetime and memory questions that this problem does not need.

Take a contract whose entities array has two branches, one with kind const "line" and one with kind const "arc", and a request for "line" with the envelope. Under the present lines the contract is stringified and parsed, both branches are expanded into nodes to read their names, the line branch is cloned and put in place of items, and the tree is serialised. Under the new lines the two const values are compared in place, one element is kept, and the contract is written once with that branch as items. Both give the same JSON, with items holding the line schema directly and no oneOf around it.

If two branches share the name "arc", the present code wraps clones of both in an object with a oneOf array, and the new code writes the same object with both branches in their contract order. For "Line" with a capital letter neither version finds a match, and the existing "Unknown variant. Read the schema branch index first." error is raised exactly as before. The check for an empty match still comes before anything is written.

The name lookup for create_entities has a fallback that I have to keep: kind's const when it exists, otherwise type's const. A branch that has a kind property without a const must also fall through to type, so I test both steps with TryGetProperty rather than only checking for kind. The other tools go straight to operation's const, and a branch without the needed path still throws.

One difference shows only when a contract is broken. Today a missing properties or oneOf surfaces as a null reference, while GetProperty raises KeyNotFoundException. Either way it is a programming error inside the server and not a refusal for the client, so I accept the clearer type and correct the comment that describes the failure.

The complete result schema has a smaller waste of the same sort. The predicate passed to Single builds "nanocad." + operation again for each tool it examines. For analyze_geometry it creates the string "nanocad.analyze_geometry" once per tool compared, although the value never changes. Building it once before the search gives the same match and the same failure when there is not exactly one.

Tests should pin the text, not just the structure. For each of the three array tools I want every variant compared with the present output, with and without the envelope, plus the index with its variant order and its lack of duplicates. Useful particular cases are a shared variant name, a create_entities branch named through type, a description containing an apostrophe, and a tool without an array, whose full contract must match character for character. Reading one variant and then the full schema should also show that the stored contract is unaffected.

@@ -7,9 +7,11 @@
  * modify_structure, ReadInput either lists the variants in the item array or narrows that array's
  * oneOf to one named variant, with or without the shared request fields.
  */
+using System.Buffers;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using ModelContextProtocol;
@@ -139,7 +141,11 @@
     {
         // With no variant, returns the tool's complete output schema. Single throws unless exactly
         // one tool has the prefixed name.
-        if (variant is null) return ToolCatalog.Tools.Single(t => t.Name == "nanocad." + operation).OutputSchema!.Value.GetRawText();
+        if (variant is null)
+        {
+            string name = "nanocad." + operation;
+            return ToolCatalog.Tools.Single(t => t.Name == name).OutputSchema!.Value.GetRawText();
+        }
         // FocusedResult yields null for an unknown mode or branch, which becomes an InvalidParams
         // error below.
         string? result = OutputSchemas.FocusedResult(operation, variant)?.GetRawText();
@@ -148,9 +154,9 @@
 
     private static string ReadInput(string operation, string? variant, bool includeEnvelope)
     {
-        // Parses a fresh copy from the raw text, so the removals and the items replacement below
-        // leave ToolCatalog's stored element unchanged.
-        var raw = JsonNode.Parse(ToolCatalog.InputContract(operation).GetRawText())!.AsObject();
+        // Reads ToolCatalog's element in place. A JsonElement cannot be changed, so the narrowing
+        // below affects only the text that is written out.
+        JsonElement contract = ToolCatalog.InputContract(operation);
         // Names the array that holds the per-item oneOf: entities for create_entities, operations
         // for the two modify tools. It is null for every other tool.
         string? array = operation == "create_entities" ? "entities" : operation is "modify_entities" or "modify_structure" ? "operations" : null;
@@ -158,23 +164,23 @@
         {
             // analyze_geometry is the only tool without an array that still accepts a variant.
             // GeometryModeSchema.Select returns null for an unknown mode.
-            if (operation == "analyze_geometry" && variant is not null) return GeometryModeSchema.Select(raw, variant)?.ToJsonString() ?? throw new McpProtocolException("Unknown analyze_geometry mode. Read its full input schema for the available modes.", McpErrorCode.InvalidParams);
-            return variant is null ? raw.ToJsonString() : throw new McpProtocolException("This tool has no selectable schema branches.", McpErrorCode.InvalidParams);
-        }
-        var properties = raw["properties"]!.AsObject();
-        // Expects the contract shape properties.<array>.items.oneOf; a different shape fails on
-        // the null-forgiving accesses.
-        var branches = properties[array]!["items"]!["oneOf"]!.AsArray();
+            if (operation == "analyze_geometry" && variant is not null) return GeometryModeSchema.Select(JsonObject.Create(contract)!, variant)?.ToJsonString() ?? throw new McpProtocolException("Unknown analyze_geometry mode. Read its full input schema for the available modes.", McpErrorCode.InvalidParams);
+            return variant is null ? Render(contract.WriteTo) : throw new McpProtocolException("This tool has no selectable schema branches.", McpErrorCode.InvalidParams);
+        }
+        JsonElement properties = contract.GetProperty("properties");
+        // Expects the contract shape properties.<array>.items.oneOf; GetProperty throws on a
+        // different shape.
+        JsonElement branches = properties.GetProperty(array).GetProperty("items").GetProperty("oneOf");
         if (variant is null)
         {
             // The index lists the request fields without the array itself, the top-level required
             // list, and the variant names with duplicates removed.
-            var fields = (JsonObject)properties.DeepClone();
+            var fields = JsonObject.Create(properties)!;
             fields.Remove(array);
             var index = new JsonObject
             {
-                ["tool"] = "nanocad." + operation, ["array_field"] = array, ["request_fields"] = fields, ["required"] = raw["required"]!.DeepClone(),
-                ["variants"] = new JsonArray(branches.Select(b => VariantName(b!, operation)).Distinct().Select(k => (JsonNode)JsonValue.Create(k)).ToArray()),
+                ["tool"] = "nanocad." + operation, ["array_field"] = array, ["request_fields"] = fields, ["required"] = JsonArray.Create(contract.GetProperty("required")),
+                ["variants"] = new JsonArray(branches.EnumerateArray().Select(b => VariantConst(b, operation).GetString()!).Distinct().Select(k => (JsonNode)JsonValue.Create(k)).ToArray()),
                 ["next"] = "Read topic=operation with the exact variant for its item schema, or topic=schema for the complete input."
             };
             // The host_limits note is added only for modify_entities.
@@ -182,24 +188,26 @@
                 index["host_limits"] = "The tested host returned NotImplementedYet for transform_faces, remove_faces, extrude_faces_along_path and imprint_solid. Read the selected variant's scope before choosing a route.";
             return index.ToJsonString();
         }
-        var matching = branches.Where(b => VariantName(b!, operation) == variant).ToArray();
-        // Variant names are matched with exact ordinal string equality against VariantName.
+        JsonElement[] matching = branches.EnumerateArray().Where(b => VariantConst(b, operation).ValueEquals(variant)).ToArray();
+        // Variant names are matched with exact ordinal string equality against VariantConst.
         if (matching.Length == 0) throw new McpProtocolException("Unknown variant. Read the schema branch index first.", McpErrorCode.InvalidParams);
-        // A single match is returned as it is. Several branches sharing one name are wrapped in a
-        // new oneOf; for example, two "arc" branches become {"oneOf":[arc1, arc2]}.
-        JsonNode item = matching.Length == 1 ? matching[0]!.DeepClone() : new JsonObject { ["oneOf"] = new JsonArray(matching.Select(b => b!.DeepClone()).ToArray()) };
         // The compact form returns only the item schema, plus a pointer to where the shared
         // request fields can be read.
         if (!includeEnvelope)
-            return new JsonObject
-            {
-                ["tool"] = "nanocad." + operation, ["array_field"] = array, ["variant"] = variant, ["item_schema"] = item,
-                ["envelope"] = "Read get_guidance(topic=schema, operation=" + operation + ") for common request fields, or include_envelope=true for the complete variant input."
-            }.ToJsonString();
+            return Render(writer =>
+            {
+                writer.WriteStartObject();
+                writer.WriteString("tool", "nanocad." + operation);
+                writer.WriteString("array_field", array);
+                writer.WriteString("variant", variant);
+                writer.WritePropertyName("item_schema");
+                WriteItem(writer, matching);
+                writer.WriteString("envelope", "Read get_guidance(topic=schema, operation=" + operation + ") for common request fields, or include_envelope=true for the complete variant input.");
+                writer.WriteEndObject();
+            });
         // Replaces the whole items schema, so the returned contract's array accepts only the
         // chosen variant.
-        properties[array]!["items"] = item;
-        return raw.ToJsonString();
+        return Render(writer => WriteNarrowed(writer, contract, ["properties", array, "items"], matching));
     }
 
     /// <summary>
@@ -207,5 +215,60 @@
     /// properties.type.const. Other tools use properties.operation.const. A branch missing the
     /// needed path throws.
     /// </summary>
-    private static string VariantName(JsonNode node, string operation) => (operation == "create_entities" ? node["properties"]!["kind"]?["const"] ?? node["properties"]!["type"]!["const"] : node["properties"]!["operation"]!["const"])!.GetValue<string>();
+    private static JsonElement VariantConst(JsonElement branch, string operation)
+    {
+        JsonElement properties = branch.GetProperty("properties");
+        if (operation != "create_entities") return properties.GetProperty("operation").GetProperty("const");
+        return properties.TryGetProperty("kind", out var kind) && kind.TryGetProperty("const", out var name) ? name : properties.GetProperty("type").GetProperty("const");
+    }
+
+    /// <summary>
+    /// Returns what the callback writes as unindented JSON. The writer's default escaping is the
+    /// same as that of JsonNode.ToJsonString.
+    /// </summary>
+    private static string Render(Action<Utf8JsonWriter> write)
+    {
+        ArrayBufferWriter<byte> buffer = new();
+        using (Utf8JsonWriter writer = new(buffer)) write(writer);
+        return Encoding.UTF8.GetString(buffer.WrittenSpan);
+    }
+
+    /// <summary>
+    /// A single match is written as it is. Several branches sharing one name are wrapped in a new
+    /// oneOf; for example, two "arc" branches become {"oneOf":[arc1, arc2]}.
+    /// </summary>
+    private static void WriteItem(Utf8JsonWriter writer, JsonElement[] matching)
+    {
+        if (matching.Length == 1)
+        {
+            matching[0].WriteTo(writer);
+            return;
+        }
+        writer.WriteStartObject();
+        writer.WriteStartArray("oneOf");
+        foreach (JsonElement branch in matching) branch.WriteTo(writer);
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
+    /// Copies source member by member in its own order, with the value at path replaced by the
+    /// matching branches.
+    /// </summary>
+    private static void WriteNarrowed(Utf8JsonWriter writer, JsonElement source, ReadOnlySpan<string> path, JsonElement[] matching)
+    {
+        writer.WriteStartObject();
+        foreach (JsonProperty member in source.EnumerateObject())
+        {
+            if (!member.NameEquals(path[0]))
+            {
+                member.WriteTo(writer);
+                continue;
+            }
+            writer.WritePropertyName(path[0]);
+            if (path.Length == 1) WriteItem(writer, matching);
+            else WriteNarrowed(writer, member.Value, path[1..], matching);
+        }
+        writer.WriteEndObject();
+    }
 }
